A share issue's quorum figures can say what percent is registered and whether the quorum is reached, but not how far off it is. When a meeting falls short, the person running registration has to work out by hand how many more votes are needed, and whether the limit is strict changes the answer. An issue should give the least number of votes that makes its quorum, how many are still missing, and a ready Ukrainian phrase saying so. If even all voting shares cannot make a quorum, it should say that clearly. Existing percentages and yes/no answers must stay as they are.

HasQuorum takes the percentage from GetQuorum and compares it with m_quorum_limit, using > when m_quorum_limit_strict is set and >= otherwise. That yes or no is all the item says about the limit. The registered votes are in m_registered_shares and the voting total is in m_voting_shares, so the item already holds everything needed to turn the limit back into a count of votes. It just never does so. Elsewhere in the program QuorumCalc gives up with false when HasQuorum is false, and a report prints GetQuorum as a percentage. Neither of those tells anyone how many votes are missing.

The tempting shortcut is to let a caller multiply the voting shares by the limit and divide by 100. That goes wrong exactly where it matters. With a strict limit the product itself is not enough, and with a limit that does not divide evenly the product is not a whole vote. Each caller would have to remember both rules, and any slip would show up as a printed number that contradicts HasQuorum. So the calculation belongs in the item, next to the comparison it has to agree with.

To keep them in agreement I want one copy of the comparison. I move the strict/non-strict choice into a private IsQuorumPercent, and HasQuorum passes GetQuorum() to it. The operators and operands are the same, so HasQuorum returns what it returns today for every item. The new calculation asks the same helper, which means the least number of votes is by definition the first one that HasQuorum would accept as registered votes.

GetQuorumVotes estimates the count from m_voting_shares * m_quorum_limit / 100, rounds down, and starts one vote below that but never below zero. From there it steps up until GetSHVotePercent of the candidate satisfies the rule. I prefer this to a closed formula with Math.Ceiling and a plus one for the strict case. These are doubles, and the formula rounds in a different order from votes * 100 / m_voting_shares, so the two could disagree by one vote right at the limit. Starting one vote low absorbs that, and for realistic share counts the loop runs only a few times.

The loop must not run forever, so unreachable quorums have to be caught first. GetSHVotePercent returns 0 when m_voting_shares is 0, so no number of votes can help an issue with a positive limit, or with a strict limit of 0. A strict limit of 100 cannot be met by the voting shares either. Before looping I test the percentage that all voting shares make, and if that fails I return QUORUM_UNREACHABLE, which is -1. A real answer is never negative, so the two cannot be confused. I want a named constant because a future caller must not print -1 as a number of shares.

Two examples. Take 200 voting shares, 100 registered and a strict limit of 50. Today the percentage is 50 and HasQuorum is false, with nothing more to learn. With the new methods the search starts at 99, passes 100 because 50 is not more than 50, and stops at 101, so the shortfall is 1. Now take 1001 voting shares, 450 registered and a non-strict limit of 60. HasQuorum is again false, at just under 45 percent. The product is 600.6, the search starts at 599, 600 votes still make slightly under 60 percent, and 601 is the answer, leaving 151 missing.

GetQuorumShortfall asks HasQuorum first and returns 0 when it is true, so extra registered votes never produce a negative number. Otherwise it subtracts m_registered_shares from the required count, or passes the unreachable value on. A non-strict limit of 0 is met by 0 votes, so it gives 0 as well, in line with HasQuorum.

For the text I add GetQuorumShortfallDescription beside GetDescriptionT, since the item already phrases its own issue name for the documents. It returns an empty string when nothing is missing. I put the number after a colon, because Ukrainian nouns change form with the numeral and a count of 1 would read wrongly before a genitive plural. GetDescriptionV probably supplies that genitive, as a report already uses it for issued shares. The number uses the "#,#0" format with the current culture, as the registration report does. Whether items that hold totals over several issues carry a name fit for this phrase still has to be checked before one is printed.

Tests should pin down the two examples above, an exact hit on a non-strict limit giving 0 and an empty phrase, zero voting shares with a positive limit, and a strict limit of 100, both of which give QUORUM_UNREACHABLE. One broader check is worth having: for a range of totals and limits, registering GetQuorumVotes votes makes HasQuorum true, and one vote fewer makes it false whenever the required count is above zero. Showing the phrase on a form or in a document is a separate step, as nothing calls the new methods yet.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace PrireVia
 {
     /// <summary>
@@ -13,6 +16,11 @@
         {
             public const int UKR = 0;
         }
+
+        /// <summary>
+        /// Given instead of a number of votes when even all voting shares of the issue make no quorum.
+        /// </summary>
+        public const double QUORUM_UNREACHABLE = -1;
 
         public int m_type = -1;
         public int m_s_id;
@@ -59,6 +67,17 @@
         }
 
         /// <summary>
+        /// "до кворуму не вистачає простих іменних акцій: 101", empty when the quorum is reached.
+        /// </summary>
+        public string GetQuorumShortfallDescription()
+        {
+            double shortfall = GetQuorumShortfall();
+            if (shortfall == 0) return "";
+            if (shortfall == QUORUM_UNREACHABLE) return "для " + GetDescriptionV() + " кворум недосяжний";
+            return "до кворуму не вистачає " + GetDescriptionV() + ": " + shortfall.ToString("#,#0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Percent of the voting shares held by the shareholders registered for the meeting.
         /// </summary>
         public double GetQuorum()
@@ -72,8 +91,12 @@
         /// </summary>
         public bool HasQuorum()
         {
-            double quorum = GetQuorum();
-            return m_quorum_limit_strict ? quorum > m_quorum_limit : quorum >= m_quorum_limit;
+            return IsQuorumPercent(GetQuorum());
+        }
+
+        private bool IsQuorumPercent(double percent)
+        {
+            return m_quorum_limit_strict ? percent > m_quorum_limit : percent >= m_quorum_limit;
         }
 
         /// <summary>
@@ -84,5 +107,30 @@
             if (m_voting_shares == 0) return 0;
             return votes * 100 / m_voting_shares;
         }
+
+        /// <summary>
+        /// The least whole number of votes that makes the quorum, or QUORUM_UNREACHABLE.
+        /// </summary>
+        public double GetQuorumVotes()
+        {
+            if (!IsQuorumPercent(GetSHVotePercent(m_voting_shares))) return QUORUM_UNREACHABLE;
+
+            // The product may be rounded, so start one vote low and let the quorum rule decide.
+            double votes = Math.Max(0, Math.Floor(m_voting_shares * m_quorum_limit / 100) - 1);
+            while (!IsQuorumPercent(GetSHVotePercent(votes))) votes++;
+            return votes;
+        }
+
+        /// <summary>
+        /// Votes that the registered shareholders still lack for the quorum: 0 when it is reached,
+        /// QUORUM_UNREACHABLE when it cannot be.
+        /// </summary>
+        public double GetQuorumShortfall()
+        {
+            if (HasQuorum()) return 0;
+
+            double needed = GetQuorumVotes();
+            return needed == QUORUM_UNREACHABLE ? QUORUM_UNREACHABLE : needed - m_registered_shares;
+        }
     }
 }
